The Hue bridge stand-in used by the DMX tests answers malformed requests with server errors instead of Hue-style errors. An empty or unparseable pairing body, or a `generateclientkey` that isn't a boolean, makes the handler throw, and the client sees a 500. The same happens when a start/stop request has a non-JSON body or a non-string `action`.

A real bridge reports these as ordinary errors. The pairing call should return them in its usual 200 JSON-array form. The start/stop call should return the same 404 or 400 it uses for unknown ids and bad actions. Only then can the client's error handling be tested against the stand-in.

Both body-reading routes call `JsonSerializer.DeserializeAsync<JsonObject>` directly on the request stream. Those routes are the pairing POST on /api and the PUT on an entertainment configuration. After that they pull typed values out with `GetValue<T>`. Each step can throw. An empty body or broken JSON throws a `JsonException`, and so does a JSON array or number where an object is expected. `GetValue<bool>` or `GetValue<string>` throws when the property holds a different JSON type. Nothing catches either exception, so ASP.NET turns them into a 500. That is not what the bridge does, and it is not what the route comments promise.

Take the pairing call first. A body of {"devicetype":"x","generateclientkey":"yes"} with the button pressed reaches `body["generateclientkey"]?.GetValue<bool>()` and throws, so the client gets a 500. With the button up, the same body gets type 101, because the button check comes first. An empty body throws before any check runs. I want the empty body to get a type 2 "body contains invalid JSON" error and the string `generateclientkey` a type 7 invalid-value error. Both should come back with status 200 as an array, like the existing type 5 and 101 errors. I also want `generateclientkey` checked before the button, next to the `devicetype` check. A bad parameter is then reported whatever the button state is. For the body above, that gives type 7 with the button up or down.

The PUT has the same problem. A body of {"action":1} throws in `GetValue<string>` before the lock is even taken, so an unknown id gets a 500 rather than the 404 the comment promises. A known id gets a 500 rather than the 400 for a bad action. A garbage body also ends in a 500. Here I don't want a new error kind. The comment already says the id is checked before the action and that an unrecognised action gets 400. The simplest faithful fix is to let any unreadable body, or any non-string action, leave `action` null. It then falls into the existing `is not ("start" or "stop")` branch. {"action":1} then gives 404 for an unknown id and 400 "invalid action" for a known one.

I'll put the body reading in one small private helper that both routes call. It returns whether the body parsed plus the `JsonObject`, and it catches only `JsonException`. Inlining a try/catch in each lambda would also work. But the two routes would then differ only in what they do with a parse failure, and a tuple keeps that decision at the call site. The pairing route uses the flag to pick type 2. The PUT route ignores it and treats a null body like a missing action. A JSON `null` body still parses to a null object with the flag set. On the pairing route that stays a type 5, as it is today.

For the typed reads I'll use `JsonValue.TryGetValue<T>` behind an `is JsonValue` pattern instead of `GetValue<T>`. This avoids the exception entirely, and it handles the case where the property is itself an object or array, which isn't a `JsonValue` at all. An explicit JSON null for `generateclientkey` still reads as absent, because indexing a `JsonObject` gives null for it. That means no client key, the same as now.

The response shapes for successful calls stay the same. The username and client key generation is untouched apart from reading an already validated boolean. The GET route and the authorization check are not involved.

Some comments become false and need mending. The pairing route's comment says both errors come back as a 200 array. It has to list all four types and the order in which they are checked. The comment above the client-key condition still describes the behaviour correctly once the condition reads a plain boolean. The PUT needs a short note explaining why a malformed body ends up as a bad action.

Tests should pin down a few cases. Posting an empty body to /api gives a type 2 error with status 200. A string `generateclientkey` gives type 7 even while `LinkButtonPressed` is false. A PUT with {"action":1} gives 404 for an unknown id and 400 for a known one, and in neither case a 500. The existing pairing and start/stop paths should be re-run unchanged to show they still behave as before.

@@ -83,12 +83,20 @@
     {
         _app.MapPost("/api", async (HttpContext ctx) =>
         {
-            var body = await JsonSerializer.DeserializeAsync<JsonObject>(ctx.Request.Body);
-            // Both errors come back with status 200 as a JSON array, the same way the Hue pairing
-            // call reports them: type 5 when devicetype is missing, type 101 when the button isn't
-            // pressed.
+            var (valid, body) = await ReadBodyAsync(ctx);
+            // Every error comes back with status 200 as a JSON array, the same way the Hue pairing
+            // call reports them: type 2 when the body is not a JSON object, type 5 when devicetype
+            // is missing, type 7 when generateclientkey is not a boolean, type 101 when the button
+            // isn't pressed.
+            if (!valid)
+                return Results.Json(new[] { new { error = new { type = 2, address = "", description = "body contains invalid JSON" } } });
             if (body?["devicetype"] is null)
                 return Results.Json(new[] { new { error = new { type = 5, address = "/", description = "invalid/missing parameters in body" } } });
+            // Parameters are checked before the button, so a bad generateclientkey is reported even
+            // while the button is up.
+            var generateClientKey = false;
+            if (body["generateclientkey"] is { } flag && !(flag is JsonValue value && value.TryGetValue(out generateClientKey)))
+                return Results.Json(new[] { new { error = new { type = 7, address = "/generateclientkey", description = "invalid value for parameter, generateclientkey" } } });
             if (!LinkButtonPressed)
                 return Results.Json(new[] { new { error = new { type = 101, address = "", description = "link button not pressed" } } });
 
@@ -98,7 +106,7 @@
             var success = new JsonObject { ["username"] = username };
             // A client key is added only when generateclientkey is true; 16 bytes give 32
             // uppercase hex characters.
-            if (body["generateclientkey"]?.GetValue<bool>() == true)
+            if (generateClientKey)
                 success["clientkey"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
             // The array is serialized by hand so the body is exactly [{"success":{...}}].
             return Results.Text(new JsonArray(new JsonObject { ["success"] = success }).ToJsonString(), "application/json");
@@ -125,8 +133,10 @@
         _app.MapPut("/clip/v2/resource/entertainment_configuration/{id}", async (HttpContext ctx, string id) =>
         {
             if (!Authorized(ctx)) return Unauthorized();
-            var body = await JsonSerializer.DeserializeAsync<JsonObject>(ctx.Request.Body);
-            var action = body?["action"]?.GetValue<string>();
+            var (_, body) = await ReadBodyAsync(ctx);
+            // A body that isn't a JSON object, or an action that isn't a string, leaves action null
+            // and so gets the same answer as an unknown action.
+            var action = body?["action"] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
             lock (_lock)
             {
                 // The id is checked before the action, so an unknown id with a bad action gets
@@ -151,6 +161,23 @@
         lock (_lock) return _appKeys.Contains(key);
     }
 
+    /// <summary>
+    /// Reads the request body as a JSON object. An empty body, malformed JSON or a value other
+    /// than an object or null gives Valid false, so the routes answer with an error instead of
+    /// letting the exception become a 500.
+    /// </summary>
+    private static async Task<(bool Valid, JsonObject? Body)> ReadBodyAsync(HttpContext ctx)
+    {
+        try
+        {
+            return (true, await JsonSerializer.DeserializeAsync<JsonObject>(ctx.Request.Body));
+        }
+        catch (JsonException)
+        {
+            return (false, null);
+        }
+    }
+
     private static IResult Unauthorized()
         => Results.Json(new { errors = new[] { new { description = "unauthorized user" } }, data = Array.Empty<object>() }, statusCode: 403);
 
